An ore rule whose bounds make no sense is accepted silently today. If a vein count or vein size has its minimum above its maximum, visiting a chunk produces either an enormous number of draws or an arithmetic overflow, depending on the seed and chunk. Such rules should be refused when the candidates are built, with an ArgumentException that says which rule and which bounds are wrong. The same goes for negative bounds and an invalid biome or ore key. Zero stays allowed, and a rule with only empty veins should report a reach of zero, not minus one. Veins from sound rules must not move.

The constructor checks one thing about the rule, that it is not null, and then hashes the two keys. The four numbers that drive the walk, VeinsCountMin, VeinsCountMax, VeinMinSize and VeinMaxSize, are never looked at there. They are read straight from the rule inside VisitOwner and handed to Range, so the first sign of a bad rule appears in the middle of chunk work, far from where the rule came in.

What Range does with a reversed pair is the heart of the problem. The span is computed as max-min+1 in 64 bits and then cast to uint under unchecked. With a minimum of 5 and a maximum of 2 that is -2, which wraps to 4294967294. Multiplying the state by that and shifting right by 32 gives back almost the state itself, so the result is not bounded by either limit.

Two states show how erratic this is. If the generator state after its step is 1000, the offset is 999 and the vein count becomes 1004 for a rule that asks for 5 and 2. If the state is 3000000000, the offset is 2999999998, which does not fit int, and the checked cast throws OverflowException. The same rule therefore runs far too many veins in one chunk and fails in another, and the exception mentions neither the rule nor its bounds.

A pair that is reversed by exactly one is quieter but still wrong. A minimum of 3 with a maximum of 2 gives a span of 0, the offset is always 0, and Range returns 3 every time, which is above the stated maximum. Nothing fails, so the author of the rule has no hint that the numbers contradict each other.

Reversed sizes also break the promise made by MaximumReach. It is derived from the maximum size alone, so sizes of 5 and 2 announce a reach of 1 while a vein can come out with many more cells. The population code divides this reach by the chunk size to get how many neighbouring owners it considers, so cells beyond the announced reach would probably be missed from the chunks they land in. That is a consistency error between chunks, not merely an odd vein.

I want to settle this in the constructor. It already rejects a null rule and is the one point every instance passes through, and the population code builds its candidates there from its rule facts. After the change, a minimum of 5 with a maximum of 2 raises an ArgumentException whose text gives the ore key, the biome key, which pair is at fault and both values. No chunk or seed is involved, so the outcome is the same every time.

The tempting alternative is to repair the rule by swapping the bounds or clamping one to the other. I decide against it because it guesses what the author meant, and the resulting veins would look deliberate. Checking inside Range on each draw is also possible, but Range knows only two integers, so it could not say which rule is broken, and a bad size would come to light only when a visited chunk draws its first vein.

Negative bounds need a decision of their own. A count range of -2 to 3 works mechanically today: the span is 6 and the negative results simply run no veins. Still, a negative number of veins or cells has no meaning, and a negative maximum size turns MaximumReach negative as well. I refuse them. This is a visible tightening, and any existing rule data that uses a negative minimum to make veins rarer would have to change, which still has to be checked.

Zero is different, because it has an obvious meaning. A count of zero is a chunk without veins, and a size of zero is a vein whose loop body never runs, so both stay legal. The one awkward result is MaximumReach for a maximum size of 0, which is -1 today. I make it 0. With a chunk size of 16 the population code's rounding gives 14/16 today and 15/16 afterwards, both 0 in integer division, so its neighbourhood does not change there.

The keys deserve the same treatment, since the identity hash is built from their text. An invalid key probably carries no text, in which case hashing it, which begins with its length, would end in a bare null reference failure. Testing IsValid for both keys first gives a readable message, and it has to happen before the bounds are checked because the bounds message quotes both keys. The null check stays at the front with its ArgumentNullException.

I also copy the four accepted numbers into fields and drop the reference to the rule. The identity is already captured once at construction, and if the bounds were still read from the rule on each visit, the check would hold only as long as nobody alters the rule. The rule is probably immutable in practice, in which case the copy makes no difference to results. If some code does modify a rule after building candidates from it, that code would need to build new ones, and this is worth confirming.

In Range I turn the unchecked cast into a checked one. With bounds in order the span is at least 1, and for non-negative bounds it is at most 2^31, so the cast never fails and the offset always fits int. Sound rules therefore draw exactly as before: a count of 1 to 3 with a state of 3000000000 has a span of 3, an offset of 2 and a count of 3, both now and afterwards. The checked cast is only a backstop for a future caller inside the class that passes a clearly reversed pair; it does not catch the reversed-by-one case, which is why the constructor check is the real guard.

Tests should pin down both sides. Reversed counts, reversed sizes, a pair reversed by only one, a negative minimum and each invalid key should raise ArgumentException from the constructor, with the null rule still raising ArgumentNullException. Equal bounds and zero bounds should be accepted, a maximum size of 0 should give a reach of 0 and no visits, and a maximum size of 1 should also give a reach of 0. Most important, a recorded sequence of visited cells for a fixed sound rule, seed and owner should match before and after, because any shift in the number or order of draws would move ore in worlds that already exist.

@@ -17,7 +17,12 @@
     /// </summary>
     public sealed class VoxelPlay4OreCandidates
     {
-        private readonly VoxelPlay4BiomeOreOverride _rule;
+        // Vein bounds copied from the rule and checked by the constructor, so every draw works on
+        // exactly the values that were accepted. In each pair 0 <= min <= max.
+        private readonly int _veinsCountMin;
+        private readonly int _veinsCountMax;
+        private readonly int _veinMinSize;
+        private readonly int _veinMaxSize;
         /// <summary>
         /// Hash of the biome and ore keys, computed once and mixed with the seed and chunk on each
         /// call.
@@ -26,9 +31,10 @@
 
         /// <summary>
         /// A vein of n cells takes n-1 single steps, so its cells can lie up to VeinMaxSize-1 cells
-        /// outside the owner chunk's 16-cell cube.
+        /// outside the owner chunk's 16-cell cube. A rule that allows only empty veins visits no
+        /// cell at all, and its reach is zero.
         /// </summary>
-        public int MaximumReach => _rule.VeinMaxSize-1;
+        public int MaximumReach => Math.Max(0,_veinMaxSize-1);
 
         /// <summary>Deterministic biome probability for one owner chunk.</summary>
         public static double BiomeProbability(Vector3Int owner,int worldSeed,
@@ -48,10 +54,33 @@
             return value/4294967296.0;
         }
 
+        /// <summary>
+        /// Checks the rule and copies from it what the visits need. Zero is a valid bound: a chunk
+        /// may get no veins, and a vein may come out empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The rule is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The biome or ore key is invalid, a bound is negative, or a minimum exceeds its maximum.
+        /// </exception>
         public VoxelPlay4OreCandidates(VoxelPlay4BiomeOreOverride rule)
         {
-            _rule=rule??throw new ArgumentNullException(nameof(rule));
-            _identity=Identity(rule.BiomeKey,rule.OreVoxelKey);
+            if(rule==null)throw new ArgumentNullException(nameof(rule));
+            // The keys come first because the messages about the bounds quote them.
+            ContentKey biome=rule.BiomeKey;
+            ContentKey ore=rule.OreVoxelKey;
+            if(!biome.IsValid)throw new ArgumentException(
+                "Ore rule requires a valid biome key.",nameof(rule));
+            if(!ore.IsValid)throw new ArgumentException(
+                "Ore rule requires a valid ore voxel key.",nameof(rule));
+            _veinsCountMin=rule.VeinsCountMin;
+            _veinsCountMax=rule.VeinsCountMax;
+            _veinMinSize=rule.VeinMinSize;
+            _veinMaxSize=rule.VeinMaxSize;
+            RequireBounds(biome,ore,"vein count",
+                _veinsCountMin,_veinsCountMax,nameof(rule));
+            RequireBounds(biome,ore,"vein size",
+                _veinMinSize,_veinMaxSize,nameof(rule));
+            _identity=Identity(biome,ore);
         }
 
         public void VisitOwner(Vector3Int ownerChunk,int worldSeed,
@@ -65,7 +94,9 @@
             uint state=Mix(Mix(Mix(Mix(_identity,(uint)worldSeed),
                 (uint)ownerChunk.x),(uint)ownerChunk.y),(uint)ownerChunk.z);
             if(state==0)state=0x9E3779B9U;
-            int count=Range(ref state,_rule.VeinsCountMin,_rule.VeinsCountMax);
+            // The constructor accepted these bounds, so count is never negative and never above
+            // the maximum. Zero leaves the chunk without veins of this rule.
+            int count=Range(ref state,_veinsCountMin,_veinsCountMax);
             // Each vein starts at a random cell in the chunk and walks size cells, visiting the
             // current cell before each move.
             for(int vein=0;vein<count;vein++)
@@ -74,7 +105,9 @@
                     origin.x+Range(ref state,0,15),
                     origin.y+Range(ref state,0,15),
                     origin.z+Range(ref state,0,15)));
-                int size=Range(ref state,_rule.VeinMinSize,_rule.VeinMaxSize);
+                // A size of zero is an empty vein: its start cell and size have been drawn, but
+                // nothing is visited and no direction is drawn.
+                int size=Range(ref state,_veinMinSize,_veinMaxSize);
                 for(int step=0;step<size;step++)
                 {
                     visit(position);
@@ -100,6 +133,24 @@
             // Hashes the biome text, a uint.MaxValue separator and the ore text, in that order.
             return Text(Mix(Text(2166136261u,biome.Value),uint.MaxValue),
                 ore.Value);
+        }
+
+        /// <summary>
+        /// Rejects a pair of rule bounds that Range cannot draw from in a meaningful way. The
+        /// message names the rule by its keys and gives both values.
+        /// </summary>
+        private static void RequireBounds(ContentKey biome,ContentKey ore,
+            string quantity,int min,int max,string parameter)
+        {
+            if(min>=0&&min<=max)return;
+            // A negative maximum under a non-negative minimum is reported as a reversed pair.
+            string fault=min<0
+                ?"must not be negative"
+                :"must not have a minimum above the maximum";
+            throw new ArgumentException(
+                "Ore rule for '"+ore.Value+"' in biome '"+biome.Value+
+                "': "+quantity+" "+fault+
+                " (minimum "+min+", maximum "+max+").",parameter);
         }
 
         private static uint Text(uint hash,string text)
@@ -136,7 +187,10 @@
             // The span is worked out in 64 bits so max-min+1 cannot overflow int. Example:
             // Range(0,15) has span 16 and returns the top 4 bits of the new state, while
             // Range(0,4) has span 5 and returns floor(state·5/2^32).
-            uint span=unchecked((uint)((long)max-min+1));
+            // Bounds in order give a span of at least 1, and the constructor makes sure that rule
+            // bounds are in order. The checked cast keeps a negative span from wrapping to a value
+            // near 2^32, which would return numbers far outside the bounds.
+            uint span=checked((uint)((long)max-min+1));
             return checked(min+(int)((ulong)state*span>>32));
         }
     }
